Golem stages break for any game state past the fourth. The stage thresholds exist only for game states 1 to 4, so a higher state throws on every click and stops the rest of the click handling. Separately, on launch the golem is forced to stage 1 whenever more than 995000 clicks remain, whatever the game state. A later-state save can therefore show stage 1 until the first click. The golem stage should follow remaining clicks for every game state, and launch and clicks should agree. The first four states must keep their current thresholds.

The golem stage is chosen from `stateClicks`, a table with one row per GameState. Each row holds nine falling thresholds. In `ClickFunc` the row index is `save.GameState - 1`, and a chain of nested ifs walks that row. If clickNeed is above the first threshold, the stage is 1. If it lies strictly between two neighbouring thresholds, the stage is the matching value from 2 to 9. If it is below the last threshold, the stage is 10. A value exactly equal to a threshold matches no branch, so the saved `golemState` stays.

The table has four rows, and its own comment says a GameState outside 1 to 4 would index past them. Nothing else guards against that. `BarChanged` and `WinFunction` already accept any GameState, because they compute the starting amount as 1,000,000 plus 500,000 per state after the first. The stage lookup is the only part of the click path with a hard limit. At GameState 5, the first access `stateClicks[4, 0]` throws IndexOutOfRangeException. The handler stops at that point, so nothing after the lookup runs for that click.

There is a second, smaller problem in `Awake`. After loading, it sets stage 1 whenever clickNeed is above 995000. That number is the first row's top threshold, and it is used no matter which GameState is loaded. Take GameState 2 with 1,200,000 clicks left and a saved stage of 3. The launch check sees 1,200,000 > 995000 and calls `SetState(1)`. The next click leaves 1,199,999, which lies between 1,200,001 and 1,050,001 in row 2, so the golem jumps back to 3. At launch the stage should come from the same rule a click uses.

The rows themselves show how to extend the table. Row 2 starts from 1,500,000, row 3 from 2,000,000 and row 4 from 2,500,000. Apart from the first thresholds of rows 2 and 3 (1,351,000 and 1,800,000), each threshold in them is one more than 90%, 80% and so on down to 10% of that starting amount. For example, 2,250,001 is 2,500,000 × 9/10 + 1, and 250,001 is 2,500,000 × 1/10 + 1. Row 1 does not follow this pattern: its values, such as 985000 and 550000, are hand-picked. For that reason I keep the table as the source for states 1 to 4 and apply the formula only to states the table does not cover. Rebuilding every row from the formula would change stage boundaries that players on state 1 see today.

I considered adding more rows by hand. That only moves the crash to a later state, and it means keeping more numbers in step with the starting-amount formula. I also considered clamping to the last row. That would use row 4's 2,250,001 as the stage-1 boundary for a state that starts at 3,000,000. The golem would then sit at stage 1 for the first quarter of a level and the stages would no longer line up with the progress bar. Deriving thresholds from the state's own starting amount keeps the stages evenly spaced against what `BarChanged` shows.

So the starting amount needs a single home. I am adding `StartingClicks()`, which returns `1000000 + (save.GameState - 1) * 500000`. `BarChanged` and `WinFunction` already use that expression, and the new thresholds will too. The full bar, the refill after a win, and the stage spacing then cannot drift apart. Both existing callers get the same value they compute today. `BarChanged` still stores it in a float `st`, and `WinFunction` assigns it to `save.clickNeed` as before.

`StageThresholds()` returns the nine thresholds for the current GameState. If `Mathf.Max(GameState, 1) - 1` is a row in `stateClicks`, it copies that row. Otherwise it computes `st * (9 - i) / 10 + 1` with `st` as a float, so the multiplication by 9 is done in float rather than int. I take the counts from `stateClicks.GetLength`, so the formula follows the table's shape and has no separate literal 9. A GameState below 1 falls back to the first row and no longer indexes at -1. A fresh save probably starts at 1, so this case should not come up, but it costs nothing to handle.

`GolemStage()` does the classification. Everything above the first threshold is stage 1. Then a loop checks `thresholds[i - 1] > clickNeed > thresholds[i]` and returns `i + 1`. Anything below the last threshold is stage 10. If nothing matches, it returns `save.golemState`. This is the same partition as the nested chain. The thresholds fall strictly, so at most one branch can be true, and taking the first match gives what the else-nesting gave. The strict comparisons stay as they are, so landing exactly on a threshold still keeps the saved stage, as the old comment said. I compare `save.clickNeed` directly against float elements, as the current lines do, so this works whatever numeric type `clickNeed` has in `DataSaves`.

In `ClickFunc`, the whole nested block and the `state` local collapse into `int golemState = GolemStage();`. The `print`, the change-only `SetState` call and everything after stay as they are. In `Awake`, the 995000 check becomes `save.golemState = GolemStage();`, placed before the existing `SetState(save.golemState)`. For a fresh save with 1,000,000 clicks on GameState 1, this still gives stage 1, since 1,000,000 > 995000. For the GameState 2 save with 1,200,000 left, launch now shows stage 3, which is what the first click would show. The equal-threshold rule means a save sitting exactly on a boundary keeps its stored stage at launch too.

Here is the case this work is for. Take GameState 5, which starts at 3,000,000. Today, with 2,800,000 left, the click handler throws. With the new lines the thresholds are 2,700,001, 2,400,001, 2,100,001 and so on down to 300,001. So 2,800,000 is stage 1, 2,500,000 is stage 2, and anything under 300,001 is stage 10. These values are exact in float: 3,000,000 × 9 is 27,000,000, and dividing by 10 gives 2,700,000 exactly. For GameState 1 with 800000 left, the table row is used as before, 800000 falls between 850000 and 725000, and the stage is 4, exactly as the old comment describes.

The `stateClicks` summary changes. It can no longer say that a state outside 1 to 4 indexes past the rows. It should say that later states derive their thresholds. The `Awake` comment about forcing stage 1 from the first row's threshold becomes false, so it is replaced. The `WinFunction` comment gains a mention that later states take their thresholds from the same starting amount. The `BarChanged` comment keeps its worked example, which is still correct.

Nothing in the save format changes. `DataSaves` is written and read as before, and `golemState` and `GameState` keep their meaning. External callers only use `golemSprite`, `counterClicks`, `ProgressBar`, `clickCoof` and `save`, and none of these is renamed. The new helpers are private and no other class needs them. Whatever code increments GameState after a win, probably `WinScr`, keeps working, and it can now go past 4 without breaking clicks.

A test should check four things. Each table row gives the same stage as before at a few sample values, including a value exactly on a threshold, where the saved stage must be kept. GameState 5 at 2,800,000 gives stage 1 and at 250,000 gives stage 10, with no exception. A loaded GameState 2 save at 1,200,000 shows stage 3 before any click. `BarChanged` still reports 0.2 for GameState 2 with 1,200,000 left.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// One row per GameState 1 to 4, each with nine falling thresholds that split clickNeed into
-    /// golem stages 1 to 10. A GameState outside 1 to 4 would index past the rows.
+    /// golem stages 1 to 10. Later GameStates have no row here and derive their thresholds from
+    /// their starting amount in StageThresholds.
     /// </summary>
     float[,] stateClicks = new float[,]
     {
@@ -45,6 +46,71 @@
         {2250001,   2000001,    1750001,    1500001,    1250001,    1000001,    750001,     500001,     250001 }
     };
 
+    /// <summary>
+    /// Clicks a level of the current GameState starts with: 1,000,000 for GameState 1, plus
+    /// 500,000 per later state.
+    /// </summary>
+    int StartingClicks()
+    {
+        return 1000000 + (save.GameState - 1) * 500000;
+    }
+
+    /// <summary>
+    /// The nine falling thresholds for the current GameState. States 1 to 4 read their row of
+    /// stateClicks. Later states have no row, so each threshold is one more than 90%, 80%, ... 10%
+    /// of the state's starting amount, the spacing rows 2 to 4 already use. A GameState below 1
+    /// reads the first row.
+    /// </summary>
+    float[] StageThresholds()
+    {
+        int thresholdCount = stateClicks.GetLength(1);
+        float[] thresholds = new float[thresholdCount];
+        int row = Mathf.Max(save.GameState, 1) - 1;
+        if (row < stateClicks.GetLength(0))
+        {
+            for (int i = 0; i < thresholdCount; i++)
+            {
+                thresholds[i] = stateClicks[row, i];
+            }
+        }
+        else
+        {
+            float st = StartingClicks();
+            for (int i = 0; i < thresholdCount; i++)
+            {
+                thresholds[i] = st * (thresholdCount - i) / (thresholdCount + 1) + 1;
+            }
+        }
+        return thresholds;
+    }
+
+    /// <summary>
+    /// Golem stage for the current clickNeed. Above the first threshold is stage 1, strictly
+    /// between two neighbouring thresholds is stages 2 to 9, below the last is stage 10. The
+    /// comparisons are strict, so a value exactly equal to a threshold keeps the saved stage.
+    /// For example, GameState 1 with 800000 left falls between 850000 and 725000, giving stage 4.
+    /// </summary>
+    int GolemStage()
+    {
+        float[] thresholds = StageThresholds();
+        if (save.clickNeed > thresholds[0])
+        {
+            return 1;
+        }
+        for (int i = 1; i < thresholds.Length; i++)
+        {
+            if (save.clickNeed < thresholds[i - 1] && save.clickNeed > thresholds[i])
+            {
+                return i + 1;
+            }
+        }
+        if (save.clickNeed < thresholds[thresholds.Length - 1])
+        {
+            return thresholds.Length + 1;
+        }
+        return save.golemState;
+    }
+
 
 
 
@@ -80,12 +146,9 @@
         BarChanged();
 
         Debug.Log("GOLEM STATE " + save.golemState.ToString());
-        // Stage 1 is forced while more than 995000 clicks remain, using the first row's threshold
-        // whatever the GameState.
-        if (save.clickNeed > 995000)
-        {
-            save.golemState = 1;
-        }
+        // The stage is worked out from clickNeed with the same thresholds a click uses, so the
+        // golem shown at launch matches the loaded GameState.
+        save.golemState = GolemStage();
         golemSprite.GetComponent<GolemScr>().SetState(save.golemState);
 
         int needGift = 0;
@@ -202,83 +265,8 @@
 
 
 
-            int state = save.GameState - 1;
-            int golemState = save.golemState;
-            // Walks the current GameState's row from the top, and the first threshold clickNeed
-            // exceeds sets the stage. For example, GameState 1 with 800000 left falls between
-            // 850000 and 725000, giving stage 4. The comparisons are strict, so a value exactly
-            // equal to a threshold matches no branch and keeps the saved stage.
-            if (save.clickNeed > stateClicks[state, 0])
-            {
-                golemState = 1;
-            }
-            else
-            {
-                if (save.clickNeed < stateClicks[state, 0] && save.clickNeed > stateClicks[state, 1])
-                {
-                    golemState = 2;
-                }
-                else
-                {
-                    if (save.clickNeed < stateClicks[state, 1] && save.clickNeed > stateClicks[state, 2])
-                    {
-                        golemState = 3;
-                    }
-                    else
-                    {
-                        if (save.clickNeed < stateClicks[state, 2] && save.clickNeed > stateClicks[state, 3])
-                        {
-                            golemState = 4;
-                        }
-                        else
-                        {
-                            if (save.clickNeed < stateClicks[state, 3] && save.clickNeed > stateClicks[state, 4])
-                            {
-                                golemState = 5;
-                            }
-                            else
-                            {
-                                if (save.clickNeed < stateClicks[state, 4] && save.clickNeed > stateClicks[state, 5])
-                                {
-                                    golemState = 6;
-                                }
-                                else
-                                {
-                                    if (save.clickNeed < stateClicks[state, 5] && save.clickNeed > stateClicks[state, 6])
-                                    {
-                                        golemState = 7;
-                                    }
-                                    else
-                                    {
-                                        if (save.clickNeed < stateClicks[state, 6] && save.clickNeed > stateClicks[state, 7])
-                                        {
-                                            golemState = 8;
-                                        }
-                                        else
-                                        {
-                                            if (save.clickNeed < stateClicks[state, 7] && save.clickNeed > stateClicks[state, 8])
-                                            {
-                                                golemState = 9;
-
-                                            }
-                                            else
-                                            {
-                                                if (save.clickNeed < stateClicks[state, 8])
-                                                {
-                                                    golemState = 10;
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-
+            // Works for every GameState: states without a table row derive their thresholds.
+            int golemState = GolemStage();
 
             print(golemState);
             // The golem sprite is touched only when the stage actually changes.
@@ -311,7 +299,7 @@
         // st is the level's starting amount: 1,000,000 for GameState 1, plus 500,000 per later
         // state. For example, GameState 2 with 1,200,000 left gives (1,500,000 − 1,200,000) /
         // 1,500,000 = 0.2.
-        float st = 1000000 + (save.GameState - 1) * 500000;
+        float st = StartingClicks();
         ProgressBar.GetComponent<Scrollbar>().value = (st - save.clickNeed) / st;
     }
 
@@ -356,8 +344,8 @@
         print("Win");
         win = true;
         // Refills clickNeed to the current GameState's starting amount, the same amount BarChanged
-        // uses as its full bar.
-        save.clickNeed = 1000000 + (save.GameState - 1) * 500000;
+        // uses as its full bar and later GameStates derive their stage thresholds from.
+        save.clickNeed = StartingClicks();
         save.golemState = 1;
 
         Instantiate(Resources.Load("prefabs/Flare"));
